The pet skill card leaves its icon slot empty in three different situations: while the icon is loading, when the skill has no icon, and when the load fails. A player cannot tell a slow load from a missing picture. Let designers optionally give the card something to show during loading and a stand-in picture for a missing or failed icon. Cards that set up neither should look as they do now. When a card is set up again before an earlier icon arrives, the late result, success or failure, must not affect what the card shows.

The icon part of this card has only two outcomes on screen. SetupSkillIcon deactivates the _skillIcon object first, and the object becomes active again only when a cached icon is reused or a texture arrives. Everything else ends in the same empty slot: a null skill, a skill whose GetIconBundleInfo returns null, a load still in progress, and a load that returns no texture. The first of those is a card with nothing to say, and an empty slot suits it. The other three deserve something better.

What I want is two optional inspector references: an object that is active while the icon loads, and a texture that stands in when there is no icon to show. Both have to be optional, because existing prefabs do not have them assigned. With both left empty, the slot must stay empty in the same situations as today.

The activation calls are spread over the setup method and OnTextureLoaded. If I sprinkled indicator calls beside each of them, every exit would have to remember two objects, and a forgotten one would leave a spinner running beside a finished icon. I prefer a small private enum with Hidden, Loading, Loaded and Missing, and one method, SetIconState, that turns a state into what is active. Each exit then names its situation, and the combinations are decided in one place.

The indicator brings an ordering problem to the surface. The load callback captures its bundle but never asks whether the card still wants that bundle. Suppose a card is set up for graphics id 12 and then for 34 before the first load returns. If 12 arrives first, its callback shows 12 although 34 is wanted; with an indicator added naively, it would also switch the indicator off while 34 is still on its way. So the indicator cannot be correct unless late results are recognised.

The same gap already does harm without any indicator. Take 34 arriving first and 12 second. Under the present lines the 12 callback sets _lastGraphicID to 12 and puts its texture into _skillIcon, so the card keeps the name of one skill and the picture of another. Under the new lines the second setup has raised the request number from 1 to 2, the callback for 12 carries 1, and it returns before touching anything. The card keeps 34 and the stored id stays 34.

A late failure is more subtle. If 34 has loaded and 12 then returns no texture, the present callback records 12 while _downloadedTexture still holds the picture for 34. A later setup for 12 finds a matching id and a stored texture, and reuses the wrong picture. Ignoring the superseded callback before it records the id closes that case as well, which is why the check has to come ahead of the assignment to _lastGraphicID and not merely ahead of the drawing.

I considered comparing graphics ids instead of counting requests. That works for 12 followed by 34, but it gets murky when the same icon is requested twice while both loads are pending: one result can succeed and the other fail, and both match. A counter has one answer, namely that the latest setup owns the slot. The cost is that an earlier result for the same icon is ignored and the card waits for the second load, which the present code already starts anyway.

The counter has to advance on every call, not only when a load begins. If a card goes from a loading skill to a null pet, or to a skill without bundle info, there is no new load to supersede the old one, and the late texture would appear on a card that should not have it. Advancing it at the top of SetupSkillIcon covers those exits.

The Loading state is set before ResourceLoader.LoadPetSkillIcon is called. I do not know that the loader always calls back later; it may well answer at once for something it already holds. If the state were set after the call, an immediate answer would show the icon and then be overwritten by Loading, and the indicator would stay on for good. Setting it first is right in both cases.

The stand-in texture interacts with the reuse path. A skill without bundle info returns early and leaves the stored id and texture alone, which is good for the cache. But once the stand-in has been written into _skillIcon.texture, a following setup with the stored id would merely activate the object and show the stand-in. For instance, with 12 loaded, then a skill with no bundle, then 12 again, reuse has to put _downloadedTexture back before showing it. The present code does not need that step, because nothing but a loaded texture is ever assigned there.

I also keep the stand-in out of _downloadedTexture. The reuse check relies on that field being empty after a failure, so that the next setup tries the load again. Storing the stand-in there would turn one failed load into a permanent one for as long as the card keeps asking for the same icon. With the fields left apart, a card that shows the stand-in retries on its next setup, showing the indicator meanwhile if it has one.

There is one change in logging to accept knowingly. The "No skill icon was loaded" error is written only for the load that still matters; a superseded load that fails passes silently. I think that is right, since nothing on the card is missing because of it. The error for the current load stays, and the stand-in appears beside it. The check for a destroyed card also still comes before any access to the UI objects.

Callers have nothing to adapt. The battle dots grid calls Setup with a count and an item, and the pet description popup holds an array of these cards; the new behaviour sits behind the same call. What does need care is the prefab side: the indicator must not be placed under the icon object, because that object is inactive during a load and would hide its children. The tooltip says so, since that is where a designer will meet the question.

Tests should control when the load callback runs. They should pin down that the indicator is active only between the start and the end of the current load, that the stand-in appears both for absent bundle info and for a failed load, and that a null pet shows neither. They should deliver two results in reverse order, once with a texture and once with null for the late one, and check the icon and the following setup. One case should return to a loaded icon after the stand-in was shown, and one should run everything with both references unassigned.

@@ -16,8 +16,27 @@
 {
     public class PetSkillDescriptionBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// What the icon slot of the card currently stands for.
+        /// </summary>
+        private enum IconState
+        {
+            /// <summary>The card has no skill, so the slot is empty.</summary>
+            Hidden,
+            /// <summary>The icon was requested and has not arrived yet.</summary>
+            Loading,
+            /// <summary>The icon of the skill is shown.</summary>
+            Loaded,
+            /// <summary>The skill has no icon, or its icon failed to load.</summary>
+            Missing
+        }
+
         [Header("Icon Loading")]
         [SerializeField] private RawImage _skillIcon;
+        [Tooltip("Optional. Active while the icon loads. Must not be a child of the skill icon.")]
+        [SerializeField] private GameObject _iconLoadingIndicator;
+        [Tooltip("Optional. Shown when the skill has no icon or its icon fails to load.")]
+        [SerializeField] private Texture2D _fallbackIcon;
             
         [SerializeField] private TextMeshProUGUI _name;
         [SerializeField] private TextMeshProUGUI _description;
@@ -29,12 +48,17 @@
         private GearItem _pet;
         private PetSkill _skill;
         /// <summary>
-        /// Graphics id of the last finished icon load. Together with _downloadedTexture or _prefab,
-        /// it decides whether the current icon can be reused.
+        /// Graphics id of the last finished icon load that no newer setup had superseded. Together
+        /// with _downloadedTexture or _prefab, it decides whether the current icon can be reused.
         /// </summary>
         private int? _lastGraphicID;
         private Texture2D _downloadedTexture;
         private GameObject _prefab;
+        /// <summary>
+        /// Number of the latest icon setup. A load that was started under an older number must not
+        /// touch the icon any more.
+        /// </summary>
+        private int _iconRequestId;
         
         private void OnEnable()
         {
@@ -78,9 +102,12 @@
 
         private void SetupSkillIcon()
         {
-            // The icon stays hidden until a texture is known, and it remains hidden when the skill
-            // has no bundle info.
-            _skillIcon.gameObject.Deactivate();
+            // Every setup supersedes the loads started before it, even when it returns early and
+            // starts no load of its own.
+            int requestId = ++_iconRequestId;
+
+            // The icon stays hidden until there is a texture to show.
+            SetIconState(IconState.Hidden);
             
             if (_skill == null)
             {
@@ -94,6 +121,7 @@
             
             if (bundle == null)
             {
+                SetIconState(IconState.Missing);
                 return;
             }
             
@@ -103,7 +131,13 @@
             {
                 if (_downloadedTexture != null || _prefab != null)
                 {
-                    _skillIcon.gameObject.Activate();
+                    // The fallback may have taken the place of the texture since it was loaded.
+                    if (_downloadedTexture != null)
+                    {
+                        _skillIcon.texture = _downloadedTexture;
+                    }
+
+                    SetIconState(IconState.Loaded);
                     return;
                 }
             }
@@ -112,8 +146,15 @@
             _downloadedTexture = null;
             _prefab = null;
 
+            // Set before the load starts, so that a callback that runs at once has the last word.
+            SetIconState(IconState.Loading);
+
             ResourceLoader.LoadPetSkillIcon(bundle, texture =>
             {
+                // A newer setup owns the icon now. Recording this id would pair it with the
+                // texture of another load.
+                if (requestId != _iconRequestId) return;
+
                 // The id is recorded before the destroyed check, so it is set even when the card
                 // is already gone.
                 _lastGraphicID = bundle.GraphicsId;
@@ -127,6 +168,7 @@
                 else
                 {
                     GLog.Error("No skill icon was loaded");
+                    SetIconState(IconState.Missing);
                 }
             });
         }
@@ -136,7 +178,43 @@
             if (texture == null) return;
             _downloadedTexture = texture;
             _skillIcon.texture = texture;
-            _skillIcon.gameObject.Activate();
+            SetIconState(IconState.Loaded);
+        }
+
+        /// <summary>
+        /// Shows the icon, the fallback or the loading indicator, or none of them. A missing icon
+        /// leaves the slot empty when no fallback is assigned.
+        /// </summary>
+        private void SetIconState(IconState state)
+        {
+            bool showFallback = state == IconState.Missing && _fallbackIcon != null;
+
+            // The fallback is never stored in _downloadedTexture, so a failed icon is loaded
+            // again on the next setup.
+            if (showFallback)
+            {
+                _skillIcon.texture = _fallbackIcon;
+            }
+
+            if (state == IconState.Loaded || showFallback)
+            {
+                _skillIcon.gameObject.Activate();
+            }
+            else
+            {
+                _skillIcon.gameObject.Deactivate();
+            }
+
+            if (_iconLoadingIndicator == null) return;
+
+            if (state == IconState.Loading)
+            {
+                _iconLoadingIndicator.Activate();
+            }
+            else
+            {
+                _iconLoadingIndicator.Deactivate();
+            }
         }
 
         private void UpdateHeight()
